In dyn mode the editor's OSC input only hears about the points while one is being dragged. Other actions also change the values the built expression stands for, and none of them update the live input:

- typing coordinates into the double-click prompt
- editing the Left/Right/Top/Bottom range boxes
- switching between bpf and xy ordering
- resizing the grid through the Resizable width and height hooks

The running patch keeps stale values until the user happens to drag a point. Any of these actions should push the current values right away. A range box that does not parse should send nothing.

SendValue is the only path that reaches the OSC input a dyn-mode editor builds. It maps canvas pixels into the user range as pt.X * (Right - Left) / width + Left, and the same for Y. In bpf mode it orders the points by X, and in xy mode by Index. Today it is called from only two places: the Dragging branch of BpfMouseMove, and the dispatcher callback that BuildExpression queues in dyn mode. Everything else that changes the outcome of that mapping, or the order of the points, leaves the live input showing old values until the next drag.

The coordinate prompt is the most direct case. A double-click opens it, and Enter parses "x,y", inverts the mapping into pixels, clamps, and assigns pt.X and pt.Y. The point moves on screen, but nothing is sent. For example, take Left=0, Right=10 and a canvas width of 200. Typing "5,3" moves the point to X=100, yet the input keeps whatever the point meant before. I want the handler to remember whether either field was actually applied. If so, it calls SendValue once after both fields are handled, so one Enter produces one message rather than two. Whether it runs when the text had the wrong number of fields, or when neither field parsed, is beside the point: applied stays false, so it sends nothing. SendValue itself already returns early outside dyn mode, when OSCMethod is empty, and when there is no TCP link. The prompt still closes and clears its Tag exactly as now.

The range boxes are the second case. Each TextChanged handler writes its field through CoordinateChanged. Changing Right changes every mapped x. Take Left=0, Right=1 and width 200: a point at X=100 maps to 0.5. Retyping Right as 2 makes it mean 1.0, but the input keeps 0.5. Simply calling SendValue after every keystroke would be wrong, though. CoordinateChanged writes 0 whenever the text does not parse. That happens while a box is cleared, or while a minus sign is typed on its own, and each of those moments would push a collapsed range into the running patch.

So I make CoordinateChanged return whether the text parsed, and each handler sends only when it did. The fallback behaviour is untouched: the box still turns red and the field still receives 0, as the comment promises. The constructor and Restore call CoordinateChanged as a statement and simply ignore the new return value. CoordinateChanged is private, so nothing outside the class sees the signature change.

There is one subtlety in the ordering. The handlers pass the fields by out, so the field is written inside CoordinateChanged before the method returns. By the time SendValue reads this.Left or this.Right, the new value is already in place. With Right going from 1 to 2 via an empty box, the old code sends nothing at all. The new code sends nothing while the box is empty and red, then sends 1.0 for the point at X=100 as soon as "2" is in.

The mode button is the third case. ModeButton_Click cycles ControlMode, and that changes the order SendValue emits. Index is only recomputed on add, remove and load, and dragging changes X without renumbering. So the two orders can easily differ. Say A sits at X=10 with Index 0 and B at X=50 with Index 1, and A is then dragged to X=80. Mode bpf sends B then A, while xy sends A then B. After switching, the input still holds the previous order. Adding SendValue after UpdateModeDisplay fixes that. Outside dyn mode it is a no-op.

The Resizable hooks are the last case, and the existing comment spells out why they matter. AdjustableWidth and AdjustableHeight set the grid size without rescaling the points. Because SendValue divides by BpfColumn.Width.Value and BpfRow.Height.Value, a new size changes every mapped value. With Left=0, Right=1, a point at X=100 means 0.5 at width 200 but 0.25 at width 400. Rescaling the points there instead would contradict a documented choice, and it would change what the next build emits for a fixed editor. I keep the hooks as they are and only push the new values, extending the comment to say so.

I leave the drag-handle resize alone on purpose. It scales every point by w / OriginalSize.Width and h / OriginalSize.Height, which leaves the mapped values unchanged, so there is nothing new to send. Deleting and adding points are already restricted to fix mode, so they cannot leave a dyn input stale. Restore sets the range texts and fires the TextChanged handlers. At that point OSCMethod is normally still empty, since it is only assigned when BuildExpression runs, so the new sends there do nothing.

Another approach the code suggests would be to call SendValue from UpdatePoints, since every point change funnels into it. I reject that. UpdatePoints fires once per point per property change, so a group drag would send many partial messages, and the Restore loop would send on every addition. It also would not cover range or mode changes at all, because those never touch the collection. Calling SendValue at the specific places where the meaning of the points changes keeps one message per user action.

I also update the SendValue summary so it lists where it is triggered. That way the next reader knows that a new value-changing path needs a call too. The prompt and range-box comments now describe the sends and the parse gating.

A test should pin down several things. In dyn mode, with OSCMethod set and a fake link, Enter in the prompt with "5,3" sends exactly one message, and a prompt with "abc" sends none. Editing Right from "1" to "" sends nothing, and then "2" sends x=1.0 for the point at X=100 of a 200-wide grid. Toggling the mode with the A/B arrangement above sends the two orders. Setting AdjustableWidth to 400 sends 0.25. In fix mode none of these send anything.

@@ -65,7 +65,8 @@
         /// dyn mode, once a method name exists and a TCP link is open. Each point becomes a
         /// two-float array scaled into the user range. For example, with Left=0, Right=1 and grid
         /// width 200, a point at X=100 is sent as 0.5. A trailing null element ends the argument
-        /// list.
+        /// list. It runs after every change that alters the mapped values or their order: dragging,
+        /// the coordinate prompt, the range boxes, the mode button and the Resizable size hooks.
         /// </summary>
         private void SendValue() {
             if (UpdateMode == UpdateType.dyn && OSCMethod != "" && MainPage.Singleton.tcp != null) {
@@ -229,18 +230,19 @@
 
         /// <summary>
         /// Parses a range text box into one of the bound fields. An unparsable text turns the box
-        /// red and writes 0, so the field always receives a value.
-        /// </summary>
-        private void CoordinateChanged(TextBox sender, out double write) {
+        /// red and writes 0, so the field always receives a value. Returns whether the text parsed,
+        /// so callers can tell a real value from the fallback.
+        /// </summary>
+        private bool CoordinateChanged(TextBox sender, out double write) {
             double val;
             if (Double.TryParse(sender.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
                 sender.Foreground = new SolidColorBrush(Color.FromArgb(168, 255, 255, 255));
                 write = val;
-                return;
+                return true;
             } else {
                 sender.Foreground = new SolidColorBrush(Colors.Red);
                 write = 0.0;
-                return;
+                return false;
             } 
         }
 
@@ -279,6 +281,9 @@
                         var fields = CoordinatePrompt.Text.Split(',');
                         if (fields.Count() == 2) {
                             BpfEditorPoint pt = CoordinatePrompt.Tag as BpfEditorPoint;
+                            // Remembers whether either field moved the point, so the live input is
+                            // updated only when something actually changed.
+                            bool applied = false;
                             double xval;
                             if (Double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out xval)) {
                                 // Inverts the output mapping into canvas pixels. For example, with
@@ -292,6 +297,7 @@
                                 if (pt.X > ClickCanvas.ActualWidth ) {
                                     pt.X = ClickCanvas.ActualWidth;
                                 }
+                                applied = true;
                             }
                             double yval;
                             // The y value is clamped before it is assigned, so the point receives
@@ -305,6 +311,12 @@
                                     yval = ClickCanvas.ActualHeight;
                                 }
                                 pt.Y = yval;
+                                applied = true;
+                            }
+                            // Typed coordinates move the point just as a drag does, so they are
+                            // pushed once both fields are handled; SendValue only sends in dyn mode.
+                            if (applied) {
+                                SendValue();
                             }
                         }
                         // Enter always closes the prompt and clears its target, even when parsing
@@ -376,18 +388,28 @@
                 CoordinateChanged(RightCoord, out this.Right);
                 CoordinateChanged(TopCoord, out this.Top);
                 CoordinateChanged(BottomCoord, out this.Bottom);
-                // Keeps each range field in sync with its text box as the user types.
+                // Keeps each range field in sync with its text box as the user types. A new range
+                // changes every mapped value, so the points are pushed again, but only once the
+                // text parses; while a box is red its fallback 0 is not sent.
                 LeftCoord.TextChanged += (src, e) => {
-                    CoordinateChanged(src as TextBox, out Left);
+                    if (CoordinateChanged(src as TextBox, out Left)) {
+                        SendValue();
+                    }
                 };
                 RightCoord.TextChanged += (src, e) => {
-                    CoordinateChanged(src as TextBox, out Right);
+                    if (CoordinateChanged(src as TextBox, out Right)) {
+                        SendValue();
+                    }
                 };
                 TopCoord.TextChanged += (src, e) => {
-                    CoordinateChanged(src as TextBox, out Top);
+                    if (CoordinateChanged(src as TextBox, out Top)) {
+                        SendValue();
+                    }
                 };
                 BottomCoord.TextChanged += (src, e) => {
-                    CoordinateChanged(src as TextBox, out Bottom);
+                    if (CoordinateChanged(src as TextBox, out Bottom)) {
+                        SendValue();
+                    }
                 };
             }
         }
@@ -622,16 +644,23 @@
 
         /// <summary>
         /// Resizable hooks that set the grid size directly; unlike the resize handle, they do not
-        /// rescale the points.
+        /// rescale the points. The mapped values therefore change with the size, so they are
+        /// pushed again.
         /// </summary>
         public double AdjustableWidth {
             get { return BpfColumn.Width.Value; }
-            set { BpfColumn.Width = new GridLength(value); }
+            set {
+                BpfColumn.Width = new GridLength(value);
+                SendValue();
+            }
         }
 
         public double AdjustableHeight {
             get { return BpfRow.Height.Value; }
-            set { BpfRow.Height = new GridLength(value); }
+            set {
+                BpfRow.Height = new GridLength(value);
+                SendValue();
+            }
         }
 
         /// <summary>
@@ -750,7 +779,8 @@
                 this.ControlMode = ControllerType.bpf;
             }
             UpdateModeDisplay();
-            
+            // bpf sends by X and xy by Index, so the live input gets the points in the new order.
+            SendValue();
         }
 
         private void UpdateUpdateDisplay() {
